The path that turns text into sink calls is hard to follow and easy to break. What each state does with a piece of text is written out twice, once for buffered text and once for incoming text, and the only real difference between the two is buried in the copies. States 0, 6 and 7 are bare numbers, and marker splitting is done by hand, character by character. Please rewrite this path so each state's treatment is stated once and every state has a name. The sink must still receive the same calls, with the same values, in the same order.

Two methods here decide what the sink hears. xgiaes sends whatever sits in textBuffer, and xgiaev sends each token it takes from the parser. Both switch on state over the same three cases: TextState calls ofhary, PiecesState splits the list and calls ofharz, and SplitState calls ofhasa with the results of StripDigits and EncodeDigits. Apart from the variable name, the first and last cases are identical in both places.

The cause of the awkwardness is that this choice belongs to the state, not to the route the text arrives by. Because each route carries its own switch, a maintainer who changes how a state sends its text has to find the other copy and repeat the change. Nothing in the code would complain if only one copy were altered: buffered text and incoming text would simply start reaching the sink in different forms.

There is one real difference, and it must survive. After ofharz, xgiaev calls pieces.Clear(), so what was sent for one token is not sent again with the next. xgiaes makes no such call and leaves the split list in pieces. Today one has to compare two switches line by line to notice that. I want the difference to be visible at the point where each method hands its text over.

So I put the switch in a single private method, SendText, which takes the text and a flag called keepPieces. xgiaes passes true and xgiaev passes false. The flag is read only in the PiecesState case, after the sink call, exactly where the clearing happens now. If ofharz throws, the list is therefore still left uncleared, as it is at present.

An alternative is to leave clearing to xgiaev, with a second check of state once the shared method returns. I prefer the flag because the present code reads state once per token and acts on that one reading. A later check would read the field again after the sink has run, and state is an internal field. The sink probably never touches it, but with the flag the question does not arise.

I also considered dropping the difference and clearing the list on both routes, which would remove the flag altogether. That would be a change in behaviour: items that now stay in pieces after buffered text is sent would be missing from whatever is sent later. Whether anything depends on those items still has to be checked, so a rewrite that promises identical sink calls is the wrong moment for it.

The copy passed to ofharz matters too. Both switches pass pieces.Clone(), and on the token route the original list is emptied straight afterwards. If the shared method handed over pieces itself, a sink that stores the list would find it empty a moment later. I keep the clone for both routes, and keep the comment explaining it beside the one remaining call.

The marker splitting is the other part that reads worse than it needs to. SplitAtMarker walks each string one character at a time, gathers text in a StringBuilder, and allocates a one-element char array for every marker just to turn it into a string. What it means is simpler: find the next marker, keep the text before it, add a mumego for the marker, and go on after it. IndexOf and Substring say that directly, and markerChar.ToString() replaces the array.

The edges of that loop need care. With markerChar equal to 'a', the string "xay" now gives "x", a mumego built from "a", and "y". Under the new loop the marker is found at index 1, Substring(0, 1) gives "x", start moves to 2, no further marker is found, and the remaining "y" is added. The result is the same three items in the same order.

For "ax" the present code adds an empty string before the mumego, because it adds the gathered text at every marker without testing its length. The new loop finds the marker at 0 and adds Substring(0, 0), which is also empty, then the mumego, then "x". For "xa" the two differ only in how they stop: start becomes 2, equal to the length, IndexOf accepts that position and returns -1, and no tail is added. Today the final length test likewise drops an empty tail.

An empty string in the list is worth its own thought, because the splitting itself produces such items and a list kept by xgiaes can be split again. At present an empty string enters no loop iteration and fails the length test, so it vanishes on the second pass. In the new form IndexOf returns -1 and start is not less than a length of 0, so it vanishes there too. That is why I still split the whole list instead of only the newly added text: skipping earlier items would let those empty strings stay.

The bare numbers are the last obstacle to reading the path. When xgiaes ends, PiecesState goes to 6 and everything else goes to 0, while xgiaeu assigns 7 in one branch and 6 together with a fresh list in the next. I name them NoState, PiecesWaitingState and SkippedState and keep the values 0, 6 and 7, since state is internal and other code may compare it with numbers. IgnoredState stays at 4. It is tempting to use it for 7, but that would change a stored value just to reuse a name.

The comment on state currently lists digits, so it has to follow the names and point to SendText as the place that acts on them. The ending of xgiaes becomes a single conditional assignment, which is safe because nothing comes between the early return and the fallback except the assignment itself. The rule that textBuffer is left alone in the pieces state is a separate matter, and I leave that condition where it is.

A test should use a recording sink and drive both routes. For each of the three sending states it should pin the method called and its arguments, and for 0, 6 and 7 it should confirm that nothing is sent. In the pieces state it should check that pieces is empty after xgiaev but still holds its items after xgiaes has sent buffered text, and that the list the sink received is unaffected by the clearing. The strings "xay", "ax", "xa" and an empty item cover the splitting edges.

@@ -19,11 +19,25 @@
         internal const int SplitState = 3;
 
         /// <summary>
+        /// The fallback when any state but PiecesState ends; text is passed over.
+        /// </summary>
+        internal const int NoState = 0;
+        /// <summary>
+        /// A pieces list has been started, but text is passed over until PiecesState is set.
+        /// </summary>
+        internal const int PiecesWaitingState = 6;
+        /// <summary>
+        /// Set by a tag whose text is passed over.
+        /// </summary>
+        internal const int SkippedState = 7;
+
+        /// <summary>
         /// Set only in xgiaeq, so it must be set before xgiaes or xgiaev has text to send.
         /// </summary>
         internal mumegt sink;
         /// <summary>
-        /// Only states 1, 2 and 3 send anything; under 0, 6 or 7, text is passed over.
+        /// Only TextState, PiecesState and SplitState send anything; under any other state, text
+        /// is passed over. SendText is the one place that acts on this.
         /// </summary>
         internal int state;
         internal ArrayList pieces;
@@ -106,8 +120,6 @@
 		/// </summary>
 		protected ArrayList SplitAtMarker(ArrayList items)
 		{
-			StringBuilder accum;
-			char[] buf;
 			ArrayList nl = new ArrayList();
 			for (int j = 0; j < items.Count; j++)
 			{
@@ -116,26 +128,20 @@
 				if (primitive is String)
 				{
 					String pcdata = (String) primitive;
-					accum = new StringBuilder();
-					for (int i = 0; i < pcdata.Length; i++)
+					int start = 0;
+					int at = pcdata.IndexOf(markerChar);
+					while (at >= 0)
 					{
-						char c = pcdata[i];
-						if (c != markerChar)
-						{
-							accum.Append(c);
-						} else {
-							nl.Add(accum.ToString());
-							accum.Length = 0;
-							buf = new char[1];
-							buf[0] = markerChar;
-							nl.Add(new mumego(new String(buf), (String) null, (String) null));
-						}
+						// Text before a marker is added even when it is empty.
+						nl.Add(pcdata.Substring(start, at - start));
+						nl.Add(new mumego(markerChar.ToString(), (String) null, (String) null));
+						start = at + 1;
+						at = pcdata.IndexOf(markerChar, start);
 					}
-					// Text after the last marker is kept only if it is non-empty, unlike text
-					// before a marker.
-					if (accum.Length > 0)
+					// Text after the last marker is kept only if it is non-empty.
+					if (start < pcdata.Length)
 					{
-						nl.Add(accum.ToString());
+						nl.Add(pcdata.Substring(start));
 					}
 				} else {
 					nl.Add(primitive);
@@ -152,38 +158,16 @@
 		{
 			if (textBuffer.Length > 0)
 			{
-				String buffered = textBuffer.ToString();
-				switch (state)
-				{
-				case TextState:
-					sink.ofhary(buffered);
-					break;
-
-				case PiecesState:
-					pieces.Add(buffered);
-					pieces = SplitAtMarker(pieces);
-					// The sink gets a shallow copy, so later changes to pieces do not alter its
-					// list.
-					sink.ofharz(JoinPieces(pieces), (ArrayList) pieces.Clone());
-					break;
-
-				case SplitState:
-					sink.ofhasa(StripDigits(buffered), EncodeDigits(buffered));
-					break;
-				}
+				// Unlike xgiaev, this leaves the items that were sent in pieces.
+				SendText(textBuffer.ToString(), true);
 				// In the pieces state, textBuffer is left as it is.
 				if (state != PiecesState)
 				{
 					textBuffer.Length = 0;
 				}
 			}
-			// The pieces state ends in state 6; every other state falls back to 0.
-			if (state == PiecesState)
-			{
-				state = 6;
-				return;
-			}
-			state = 0;
+			// The pieces state goes back to waiting; every other state falls back to NoState.
+			state = (state == PiecesState) ? PiecesWaitingState : NoState;
 		}
 
 		public void xgiaeq(Stream stream, mumegt target)
@@ -226,11 +210,11 @@
 			}
 			else if (tagName.Equals(mumfwt.eyypbu("</text>", 60275)))
 			{
-				state = 7;
+				state = SkippedState;
 			}
 			else if (tagName.Equals(mumfwt.eyypbu("</cdata-obfs>", 63030)))
 			{
-				state = 6;
+				state = PiecesWaitingState;
 				pieces = new ArrayList();
 			}
 			else if (tagName.Equals(mumfwt.eyypbu("<cdata-obfs>", 63433)))
@@ -253,25 +237,39 @@
 			mumdse parser = new mumdse(text);
 			while (parser.vqjdmm())
 			{
-				String token = parser.vqjdmn();
-				switch (state)
-				{
-				case TextState:
-					sink.ofhary(token);
-					break;
-
-				case PiecesState:
-					pieces.Add(token);
-					pieces = SplitAtMarker(pieces);
-					sink.ofharz(JoinPieces(pieces), (ArrayList) pieces.Clone());
-					// Clearing after each token means each token is sent as a list of its own.
+				// Not keeping pieces means that what one token sends is not sent again with the
+				// next.
+				SendText(parser.vqjdmn(), false);
+			}
+		}
+
+		/// <summary>
+		/// Sends one piece of text to the sink in the form the current state calls for, or passes
+		/// it over when the state sends nothing. keepPieces matters only in PiecesState, where it
+		/// decides whether the items stay in pieces once they have been sent.
+		/// </summary>
+		private void SendText(String text, bool keepPieces)
+		{
+			switch (state)
+			{
+			case TextState:
+				sink.ofhary(text);
+				break;
+
+			case PiecesState:
+				pieces.Add(text);
+				pieces = SplitAtMarker(pieces);
+				// The sink gets a shallow copy, so later changes to pieces do not alter its list.
+				sink.ofharz(JoinPieces(pieces), (ArrayList) pieces.Clone());
+				if (!keepPieces)
+				{
 					pieces.Clear();
-					break;
-
-				case SplitState:
-					sink.ofhasa(StripDigits(token), EncodeDigits(token));
-					break;
-				}
+				}
+				break;
+
+			case SplitState:
+				sink.ofhasa(StripDigits(text), EncodeDigits(text));
+				break;
 			}
 		}
     }
